The results screen lists six names and times but never tells the player where they finished. They have to find the "You" row themselves. Show the player's finishing position from this race clearly on the screen, and show nothing when the player isn't in the list.

`levelUnlockingManagment` already works out the player's rank. It scans the six rows of `timePositionArray`, finds the one whose `namesByTime` entry is "You", and stores the one-based position in the "PlayerRank" pref. That value only drives the unlock rules. `OnGUI` draws the rows and the unlock labels but never the rank, so the one number the player cares about is never shown.

Reading "PlayerRank" back in `OnGUI` is the obvious shortcut, but it is wrong. As the method's summary says, with no "You" row the stored rank from an earlier race is kept. The screen would then show a stale position. I will instead record the rank found during this scan in a field that starts at 0 for each call. I will set it only inside the same `if` that writes the pref, so both always agree, including the case where "You" appears twice and the last match wins. `OnGUI` draws the label only when that field is above 0. `Start` calls `levelUnlockingManagment` before any `OnGUI` pass, so the field is settled before the first draw.

For placement, the unlock labels sit at (110, 580) and the last time row is at y 500. I put the rank label at (110, 535) in `labelsSyle`, in the same design space, so the existing matrix scaling applies to it. Nothing about the prefs changes: the "PlayerRank" value, the unlock conditions and the display flags are all left alone. The summary comment needs one sentence about the new field and what 0 means.

For example, with "You" at index 2, the pref becomes 3 as it does today, the field is 3, and the screen reads "Your Position: 3 of 6". When no row is "You", the pref keeps its old value, say 1, while the field stays 0 and no position label is drawn; today nothing is drawn either. A test should cover both cases and check that the field matches the pref whenever "You" is present.

@@ -117,6 +117,11 @@
 				OnDestroy();
 				}
 				
+				// The player's finishing position in this race. Nothing is drawn when no row is
+				// named "You", so an older stored PlayerRank is never shown.
+				if (finishPosition > 0)
+					 GUI.Label (new Rect (110, 535, 400, 400), "Your Position: " + finishPosition + " of 6", labelsSyle);
+					
 				// For example, finishing level 1 in 3rd place sets UnlockedLevel2 to 1, so "Level
 				// 2 Unlocked" shows until OnDestroy clears displayUnlockedLevel2.
 				if (PlayerPrefs.GetInt("displayUnlockedLevel2") == 1 && PlayerPrefs.GetInt("UnlockedLevel2") == 1)
@@ -150,15 +155,22 @@
 				 
 		}
 		 
+	int  finishPosition ;
+	
 	/// <summary>
 	/// PlayerRank is one-based, taken from the row whose name is "You". With no such row, the
-	/// stored rank from before is kept.
+	/// stored rank from before is kept. finishPosition holds the rank found in this call only,
+	/// and is 0 when there is no such row.
 	/// </summary>
 	public virtual void levelUnlockingManagment ()
 		{
+			finishPosition = 0;
 			for (int x = 0; x < 6; x++)
 			if (string.Equals("You", Timer_Script.namesByTime[Timer_Script.timePositionArray[x]].ToString()))
+				{
 					PlayerPrefs.SetInt("PlayerRank",(x + 1));
+					finishPosition = x + 1;
+				}
 			
 			
 			// Lower rank numbers are better. Level 1 unlocks level 2 for ranks 1 to 3, level 2
